The ΔE94 settings always start with sub-method C. All six angles get C's factors of 1/1/1, and C is also the default of the sub-method property. Code that wants to work with P or E from the outset has no way to ask for it when creating the settings.

Let the creator of the settings choose the starting sub-method, so that the angle factors and the property's default agree from the first moment. A sub-method without ΔE94 factors should be refused with a clear argument error. Anyone who chooses nothing must keep getting C exactly as today.

The starting sub-method of these settings is fixed in two separate spots. Each of the six angles is built with `toleranceSubMethodes.First()`, and a few lines later `ToleranceSubMethode` is registered with the literal `ToleranceSubMethodeEnum.C` as its default. The constructor takes only a `StandardFascade`, so whoever creates the object has no say in either of them.

The two spots agree today only because C happens to be the first entry. The comment above the list says as much, and the one beside the angles warns that reordering the list changes the default factors of all six angles. Position in the list decides the factors, while an enum value decides the property's default. Any option for the starting sub-method has to drive both from a single value, or it will create the very mismatch those comments warn about.

The value of the option is easiest to see with P. The comment on the list gives C factors of 1/1/1 and gives P and E 2.0/1.8/1.2. Under the present lines a caller that wants P still gets angle 15 built with L 1.0, C 1.0 and H 1.0, and a sub-method property whose default is C. With P as the starting sub-method, the same angle is built with L 2.0, C 1.8 and H 1.2, and the property's default is P.

A caller can presumably assign the sub-method property after construction and have the angles follow, but that depends on how `DeltaEToleranceSubMethode` spreads its value, which I would still need to check. Even if it does, it is a different thing: the default would remain C, so P would count as a deviation from the default instead of being the starting point. The need here is for the initial state itself, and that belongs in construction.

I add a second public constructor taking the fascade and a `defaultSubMethode`, and keep the existing one, which now delegates with `ToleranceSubMethodeEnum.C`. The fascade creates these settings with `new DeltaE94metSettings(this)`, and that call keeps binding to the one-argument form and keeps getting C. An optional parameter would compile for that call too, but it would replace the one-argument signature, which breaks assemblies that are already compiled against it and any creation by reflection. A separate overload costs a few lines and avoids the question.

For the factors I replace `First()` with a lookup by enum value. Moving the chosen entry to the front of the list would also make `First()` work, but it would hand `DeltaEToleranceSubMethode` a list in a different order depending on the caller's choice. That order may well matter to whatever presents the choices, so I leave the list alone and pass it on as it stands.

The lookup runs once, and its result goes to all six angles. Under the present lines every angle already receives the same first entry, so handing one entry to all of them is nothing new. For C the lookup finds the entry whose `EnumValue` is C, and the comments say that is the one `First()` returns now. The one-argument constructor therefore seeds the same factors as before.

A side effect I welcome is that the order of the list stops deciding the starting factors. If somebody later puts P at the top, the default settings still begin with C, because C is named in the delegating constructor and found by value. The comment beside the angles describes the old dependency and would become false, so I rewrite it, along with the one above the list that calls C the first entry.

The new parameter opens one new failure case: a `ToleranceSubMethodeEnum` value that has no entry in the list. The enum may hold values meant for other tolerance methods, and a cast integer can always get through. Falling back quietly to C for the factors would leave the angles on C while the property's default names something else, so I throw `ArgumentOutOfRangeException` with the parameter name and the offending value instead.

A plain `First` with a predicate would throw as well, but as an `InvalidOperationException` about a sequence without a matching element, which tells the caller nothing about its own argument. Returning a default value from the lookup would be worse still, since it could mean zero factors or a null entry depending on how `FactorValue` is declared. A small private helper with an explicit loop avoids both. It needs `using System;` for the exception type.

Timing matters a little too. I do the lookup directly after the list and before the first `Add`, so a bad argument fails before this constructor has added a single angle. The base constructor has run by then, and I cannot move the check ahead of it without making the table static. I don't think that is worth it, because a caller that sees the exception never receives a settings object to use.

The fail limits stay out of this. The class comment says they are chosen by angle, and the starting sub-method only picks the factor entry, so P at angle 15 gets P's factors while its limits still follow from the angle. I say so in the constructor's documentation, because a reader might otherwise expect a looser sub-method to widen those limits as well.

One point to check before anyone passes P is how stored settings behave. The sub-method property lives on the root collection, and if only values that differ from the default are saved, a caller that uses one starting sub-method when writing and another when reading would probably see a different result. Callers that use the one-argument constructor are not exposed to this, because their default remains C. It is a consideration for whoever adopts the new overload.

Tests should pin down three things. The one-argument constructor gives every angle factors of 1.0 for ΔL, ΔC and ΔH and leaves the property at C. Starting with P gives 2.0, 1.8 and 1.2 on all six angles and a property default of P, and E deserves its own case, since it shares P's numbers and only the property can tell the two apart. Finally, an enum value with no entry raises `ArgumentOutOfRangeException` with `defaultSubMethode` as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds the ΔE94 settings: a settings object creates six per-angle parameter sets, seeds each
- * with the L, C and H factors of the first sub-method entry and with fail limits chosen by angle,
+ * with the L, C and H factors of the starting sub-method and with fail limits chosen by angle,
  * then registers a sub-method property holding the full factor list, three summary limits and two
- * pass/fail flags. Each parameter set gets the settings object as parent, and its ΔE, ΔL, ΔC and
+ * pass/fail flags. The starting sub-method is C unless the caller names another one from the
+ * list. Each parameter set gets the settings object as parent, and its ΔE, ΔL, ΔC and
  * ΔH properties are sync-factor tolerances bound to that parameter set. The settings object is
  * also the parent of its limits, and OnLimitChanged adjusts dEmean and dETotal after a dSE change
  * and passes dETotal changes to the effect settings. The angles must be added before AngleChildren
@@ -10,6 +11,7 @@
  */
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Model.LorvenexMac;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -137,16 +139,33 @@
         private readonly ScaleSettingsLimit _dSE;
 
         /// <summary>
+        /// Creates the settings with C as the starting sub-method, so every angle begins with
+        /// factors of 1/1/1.
+        /// </summary>
+        public DeltaE94metSettings(StandardFascade standardFascade)
+            : this(standardFascade, ToleranceSubMethodeEnum.C)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with a chosen starting sub-method. It supplies the factors of all
+        /// six angles and is the default of the ToleranceSubMethode property. For example, P gives
+        /// every angle factors of 2.0/1.8/1.2. The fail limits still depend only on the angle.
         /// The sub-method list is built first, because both the angle constructors and the
         /// ToleranceSubMethode property read it.
         /// </summary>
-        public DeltaE94metSettings(StandardFascade standardFascade)
+        /// <param name="standardFascade">The fascade that owns the settings.</param>
+        /// <param name="defaultSubMethode">The sub-method to start with: C, P or E.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sub-method has no entry in the factor list.
+        /// </exception>
+        public DeltaE94metSettings(StandardFascade standardFascade, ToleranceSubMethodeEnum defaultSubMethode)
             : base(standardFascade)
         {
             #region tolerancesubmethodes
 
-            // C uses factors of 1/1/1. P and E share 2.0/1.8/1.2. Every angle is built with the
-            // first entry, C, which matches the default sub-method below.
+            // C uses factors of 1/1/1. P and E share 2.0/1.8/1.2. A sub-method can be the starting
+            // one only if it has an entry here.
             var toleranceSubMethodes = new List<DeltaEToleranceSubMethode.FactorValue>
             {
                 new DeltaEToleranceSubMethode.FactorValue
@@ -174,20 +193,24 @@
 
             #endregion
 
+            // The lookup comes before the first Add, so a sub-method without an entry fails before
+            // any angle is added.
+            var defaultFactor = FindDefaultFactor(toleranceSubMethodes, defaultSubMethode);
+
             // All six angles must exist before AngleChildren collects them.
-            AngleMinus15 = Add(new DeltaE94metParameterSet(StandardFascade, this, -15, toleranceSubMethodes.First()));
-            // Every angle calls First(), so reordering the list changes the default factors of all
-            // six angles together.
-            Angle15 = Add(new DeltaE94metParameterSet(StandardFascade, this, 15, toleranceSubMethodes.First()));
-            Angle25 = Add(new DeltaE94metParameterSet(StandardFascade, this, 25, toleranceSubMethodes.First()));
-            Angle45 = Add(new DeltaE94metParameterSet(StandardFascade, this, 45, toleranceSubMethodes.First()));
-            Angle75 = Add(new DeltaE94metParameterSet(StandardFascade, this, 75, toleranceSubMethodes.First()));
-            Angle110 = Add(new DeltaE94metParameterSet(StandardFascade, this, 110, toleranceSubMethodes.First()));
+            AngleMinus15 = Add(new DeltaE94metParameterSet(StandardFascade, this, -15, defaultFactor));
+            // Every angle takes the same entry, so all six start with the factors of the sub-method
+            // that is also the default below.
+            Angle15 = Add(new DeltaE94metParameterSet(StandardFascade, this, 15, defaultFactor));
+            Angle25 = Add(new DeltaE94metParameterSet(StandardFascade, this, 25, defaultFactor));
+            Angle45 = Add(new DeltaE94metParameterSet(StandardFascade, this, 45, defaultFactor));
+            Angle75 = Add(new DeltaE94metParameterSet(StandardFascade, this, 75, defaultFactor));
+            Angle110 = Add(new DeltaE94metParameterSet(StandardFascade, this, 110, defaultFactor));
             AngleChildren.AddRange(Children.OfType<DeltaEColorParameterSet>().ToList());
-            // ToleranceSubMethode is given the whole list and C as its default, and it lives on
-            // the root collection rather than on any angle.
+            // ToleranceSubMethode is given the whole list and the starting sub-method as its
+            // default, and it lives on the root collection rather than on any angle.
             ToleranceSubMethode = AddProp(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection,
-                new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode), ToleranceSubMethodeEnum.C,
+                new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode), defaultSubMethode,
                 toleranceSubMethodes));
             // The two boolean arguments differ between dEmean and the other two limits.
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean), new ScaleTolerance
@@ -223,6 +246,27 @@
             // The s-factor settings are added last with the same arguments as in the ΔE2000
             // settings.
             SFactorsSettings = Add(new SFactorsSettings(StandardFascade, this, StandardFascade.RootCollection, true));
+        }
+
+        /// <summary>
+        /// Finds the factor entry of the starting sub-method by its enum value, so the order of the
+        /// list does not decide which factors the angles start with.
+        /// </summary>
+        private static DeltaEToleranceSubMethode.FactorValue FindDefaultFactor(
+            List<DeltaEToleranceSubMethode.FactorValue> factorValues, ToleranceSubMethodeEnum defaultSubMethode)
+        {
+            foreach (var factorValue in factorValues)
+            {
+                if (factorValue.EnumValue == defaultSubMethode)
+                {
+                    return factorValue;
+                }
+            }
+
+            // Falling back to another entry would give the angles factors that do not belong to the
+            // default of the ToleranceSubMethode property.
+            throw new ArgumentOutOfRangeException("defaultSubMethode", defaultSubMethode,
+                "No factor entry exists for this sub-method.");
         }
 
         /// <summary>
